The background chunk layer spells out the same bookkeeping in several places. "Where does the next chunk start" is worked out once when a chunk is placed and again when deciding whether to add one. Taking a chunk from the pool and creating a fresh one are tangled in one if/else. Recycling searches the active list for a chunk that is always at the front. The spawn-ahead distance is an unexplained literal.

I'd like this logic simplified so each rule is stated once and reads clearly. Chunk placement, recycling, visibility and translation must behave exactly as they do now.

The layer keeps two lists. `m_BackgroundChunks` holds active chunks, ordered left to right. `m_PoolBackgroundChunks` holds recycled ones. Each frame, `Update` recycles leading chunks whose right edge is left of the camera. Then it adds at most one chunk if the tail does not yet reach far enough right. The behaviour is fine. The trouble is that the same few facts are written out more than once, and the duplicated copies can drift apart.

The clearest case is the tail of the active list. `AddNewChunk` branches on `m_BackgroundChunks.Count == 0`. It places the chunk either at `GameCamera.Singleton.BoundScreenMinX` or at `m_BackgroundChunks[m_BackgroundChunks.Count - 1].GetMaxBoundX()`. `Update` repeats that tail expression inside its add condition and compares it with `cameraMaxX + 3f`. Both places are really asking where the next chunk would begin. I want one read-only property, `NextChunkStartX`, that answers this. It returns the camera's left edge when nothing is active and the last chunk's max bound otherwise.

With that property, `AddNewChunk` collapses to three statements. It takes a chunk from the pool, sets its local position to `new Vector3(NextChunkStartX, 0f, 0f)`, and appends it. I keep the original order: the chunk is fetched first and the start X is read afterwards, as the present code does. Reading the property before fetching would most likely give the same value. Still, instantiating a prefab runs its component setup, so keeping the original order costs nothing and avoids any doubt.

In `Update` the add condition becomes `m_BackgroundChunks.Count == 0 || NextChunkStartX < cameraMaxX + k_ChunkSpawnMarginX`. I keep the explicit `Count == 0` test. Otherwise the empty case would turn into "camera min X is less than camera max X plus the margin". That is almost always true, but it is not the same condition as today. The short-circuit also means that when the list is non-empty the property returns the last chunk's max bound. So the comparison is exactly the one written today, and `GetMaxBoundX` is called the same number of times per frame.

I considered a `LastBackgroundChunk` property that returns null when the list is empty, and testing it against null. I decided against it. These are Unity components, so `== null` uses Unity's overloaded comparison. A destroyed chunk still in the list would then look empty, whereas the count check treats it as present. Keeping count-based checks leaves that edge untouched.

The literal `3f` becomes a named constant, `k_ChunkSpawnMarginX`. Its doc comment says what it means: chunks keep being added until the last active one reaches at least that far past the camera's right edge. It is a private `const`, so nothing serialized or saved depends on it, and the value stays 3.

`GetBackgroundChunkFromPool` currently mixes three things: popping from the pool, instantiating and parenting a new chunk, and the reset that applies to both. I split the first two into `TakeLastPooledChunk` and `CreateBackgroundChunk`. The pool method then reads as one choice followed by the shared `OnMoveFromPool` and `SetShowLayer(bShowLayer)` calls. Those two calls and their comment about stale visibility stay exactly as they are.

`TakeLastPooledChunk` also removes a small wart. The index `m_PoolBackgroundChunks.Count - 1` was computed twice, once with odd spacing. Now it is computed once into a local. The comment about taking the last entry to avoid shifting moves with the code. `CreateBackgroundChunk` keeps the instantiate, parent, local position zero, local rotation identity and owner assignment in the same order. The comment about the owner being set once moves there as well, because it belongs to creation rather than to the pool lookup.

For the choice between the two helpers I use a conditional expression on `m_PoolBackgroundChunks.Count > 0`, not the `??` operator. `??` bypasses Unity's null semantics and is a known trap with components. The count test mirrors the present `if` exactly.

Recycling is the next spot. `Update` always passes `m_BackgroundChunks[0]` to `MoveBackgroundChunkBackToPool`, which then calls `m_BackgroundChunks.Remove(backgroundChunk)`. That is a linear equality search to find an element whose index the caller already knew, and the equality check goes through Unity's overridden `Equals`. Since stale chunks only ever leave from the front, I replace it with `MoveFirstBackgroundChunkBackToPool()`. It reads index 0, calls `OnMoveToPool` first as before, then `RemoveAt(0)`, then adds the chunk to the pool. `Remove` on the element at index 0 always removed index 0, so the result is identical. The method is private and has no other callers in this class, so renaming it is safe.

`translate` builds a new `Vector3(translateX, translateY, 0f)` on every loop iteration and indexes the list manually. I hoist the delta into a local and use `foreach`, which matches `SetShowLayer` a few lines above. The loop body only moves transforms and never changes the list, so enumerating is safe. Pooled chunks are still skipped, as the comment says.

Here is a worked example. Say the camera spans from -10 to 10 and every chunk reports a max bound 8 units past its start. On the first shown frame the list is empty. Today the new chunk lands at -10, and with the new code `NextChunkStartX` also yields -10. On the next frame the tail's max bound is -2, and -2 < 10 + 3 holds in both versions, so the next chunk lands at -2. This continues with a chunk at 6. After that the tail's max bound is 14, and 14 < 13 is false, so adding stops. For recycling, suppose the camera has scrolled so its min X is 5 and the front chunk's max bound is 4. Both versions pool that chunk, and stop at the next chunk whose max bound is not below 5.

The subclasses of this layer and the chunk's `BackgroundLayerOwner` property touch nothing I am renaming. `m_SharedMaterial`, `m_BackgroundChunkPrefab` and the overridden `SetShowLayer`, `translate` and `Update` keep their signatures. A play-mode test should pin down a few things. The first chunk starts at the camera's left edge. Each later chunk starts at its predecessor's max bound. Chunks stop being added once the tail passes the right edge plus 3, with at most one added per frame. Chunks fully left of the camera go back to the pool in order, and pooled chunks are reused before any new instance is created. A hidden layer neither recycles nor adds, but still translates.

@@ -45,26 +45,51 @@
     List<IBackgroundChunk> m_BackgroundChunks = new List<IBackgroundChunk>();
     List<IBackgroundChunk> m_PoolBackgroundChunks = new List<IBackgroundChunk>();
 
+    /// <summary>
+    /// Chunks keep being added until the last active one reaches at least this far past the
+    /// camera's right edge.
+    /// </summary>
+    const float k_ChunkSpawnMarginX = 3f;
+
+    /// <summary>
+    /// Where the next appended chunk starts: the camera's left edge while no chunk is active,
+    /// otherwise the right edge of the last active chunk.
+    /// </summary>
+    float NextChunkStartX
+    {
+        get
+        {
+            if (m_BackgroundChunks.Count == 0)
+                return GameCamera.Singleton.BoundScreenMinX;
+            return m_BackgroundChunks[m_BackgroundChunks.Count - 1].GetMaxBoundX();
+        }
+    }
+
+    IBackgroundChunk TakeLastPooledChunk()
+    {
+        // Taking the last pooled entry avoids shifting the list.
+        int lastIndex = m_PoolBackgroundChunks.Count - 1;
+        var backgroundChunk = m_PoolBackgroundChunks[lastIndex];
+        m_PoolBackgroundChunks.RemoveAt(lastIndex);
+        return backgroundChunk;
+    }
+
+    IBackgroundChunk CreateBackgroundChunk()
+    {
+        // A new chunk is parented under this layer. Its owner is set once and kept across reuse.
+        var newBackgroundChunkGo = GameObject.Instantiate(m_BackgroundChunkPrefab);
+        newBackgroundChunkGo.transform.parent = transform;
+        newBackgroundChunkGo.transform.localPosition = Vector3.zero;
+        newBackgroundChunkGo.transform.localRotation = Quaternion.identity;
+        var newBackgroundChunk = newBackgroundChunkGo.GetComponent<IBackgroundChunk>();
+        newBackgroundChunk.BackgroundLayerOwner = this;
+        return newBackgroundChunk;
+    }
+
     IBackgroundChunk GetBackgroundChunkFromPool()
     {
-        IBackgroundChunk backgroundChunkRet = null;
-        if (m_PoolBackgroundChunks.Count > 0)
-        {
-            // Taking the last pooled entry avoids shifting the list.
-            backgroundChunkRet = m_PoolBackgroundChunks[m_PoolBackgroundChunks.Count - 1];
-            m_PoolBackgroundChunks.RemoveAt(m_PoolBackgroundChunks.Count -1);
-        }
-        else
-        {
-            // With the pool empty, a new chunk is parented under this layer. Its owner is set once
-            // and kept across reuse.
-            var newBackgroundChunkGo = GameObject.Instantiate(m_BackgroundChunkPrefab);
-            newBackgroundChunkGo.transform.parent = transform;
-            newBackgroundChunkGo.transform.localPosition = Vector3.zero;
-            newBackgroundChunkGo.transform.localRotation = Quaternion.identity;
-            backgroundChunkRet = newBackgroundChunkGo.GetComponent<IBackgroundChunk>();
-            backgroundChunkRet.BackgroundLayerOwner = this;
-        }
+        // A fresh chunk is only created when the pool is empty.
+        var backgroundChunkRet = m_PoolBackgroundChunks.Count > 0 ? TakeLastPooledChunk() : CreateBackgroundChunk();
 
         // Visibility is reapplied because SetShowLayer only reaches active chunks, so pooled ones
         // may be stale.
@@ -73,25 +98,20 @@
         return backgroundChunkRet;
     }
 
-    void MoveBackgroundChunkBackToPool(IBackgroundChunk backgroundChunk)
+    void MoveFirstBackgroundChunkBackToPool()
     {
+        // Stale chunks always leave from the front, so no search through the active list is needed.
+        var backgroundChunk = m_BackgroundChunks[0];
         backgroundChunk.OnMoveToPool();
-        m_BackgroundChunks.Remove(backgroundChunk);
+        m_BackgroundChunks.RemoveAt(0);
         m_PoolBackgroundChunks.Add(backgroundChunk);
     }
 
     void AddNewChunk()
     {
+        // The first chunk starts at the camera's left edge. Later ones abut the last chunk.
         var newBackgroundChunk = GetBackgroundChunkFromPool();
-        if (m_BackgroundChunks.Count == 0)
-        {
-            // The first chunk starts at the camera's left edge. Later ones abut the last chunk.
-            newBackgroundChunk.transform.localPosition = new Vector3(GameCamera.Singleton.BoundScreenMinX, 0f, 0f);
-        }
-        else
-        {
-            newBackgroundChunk.transform.localPosition = new Vector3(m_BackgroundChunks[m_BackgroundChunks.Count - 1].GetMaxBoundX(), 0f, 0f);
-        }
+        newBackgroundChunk.transform.localPosition = new Vector3(NextChunkStartX, 0f, 0f);
         m_BackgroundChunks.Add(newBackgroundChunk);
     }
 
@@ -106,10 +126,10 @@
     public override void translate(float translateX, float translateY)
     {
         // Only active chunks move. Pooled chunks get repositioned when they are reused.
-        for (int i = 0; i < m_BackgroundChunks.Count; i++)
+        var delta = new Vector3(translateX, translateY, 0f);
+        foreach (var backgroundChunk in m_BackgroundChunks)
         {
-            var backgroundChunk = m_BackgroundChunks[i];
-            backgroundChunk.transform.position += new Vector3(translateX, translateY, 0f);
+            backgroundChunk.transform.position += delta;
         }
     }
 
@@ -126,11 +146,11 @@
         // Recycles every leading chunk whose right edge has passed the camera's left edge.
         while (m_BackgroundChunks.Count > 0 && m_BackgroundChunks[0].GetMaxBoundX() < cameraMinX)
         {
-            MoveBackgroundChunkBackToPool(m_BackgroundChunks[0]);
+            MoveFirstBackgroundChunkBackToPool();
         }
 
         // At most one chunk is added per frame, so a wide view takes several frames to fill.
-        if (m_BackgroundChunks.Count == 0 || m_BackgroundChunks[m_BackgroundChunks.Count - 1].GetMaxBoundX() < cameraMaxX + 3f)
+        if (m_BackgroundChunks.Count == 0 || NextChunkStartX < cameraMaxX + k_ChunkSpawnMarginX)
         {
             AddNewChunk();
         }
